Loading a stored return from a data row loses or distorts what the row holds. A ReturnDate held as a real date can come back with day and month swapped, or as the minimum date, depending on device culture. An empty TotalOuters aborts the load. SiteID, CurrencyID and HOSynched are ignored.

Real dates should load exactly and text dates as today. Either total should accept whole values such as 12.00 and fall back to zero when blank or unreadable. The three ignored columns should be honoured when present; otherwise use the device's site, an empty currency and not synched.

The constructor that takes a DataRow is where a stored return becomes an object again, so whatever it gets wrong is what the rest of the program believes about that return. The data layer calls it as it fills its list of returns, and it also builds a second Return from an existing record by passing that record's ReturnDate along. A date misread here therefore probably travels further than one screen.

The date is the most serious fault. The present code always calls ToString() on the ReturnDate cell and then parses the text with two fixed formats under the invariant culture. If the cell holds a DateTime, ToString() writes it in the device's current culture, so the value goes out under one set of rules and comes back under another. Whether it survives depends on how the device is configured.

Take 5 March 2024 at 14:30 held as a real DateTime. With the invariant culture current, the text is 03/05/2024 14:30:00. The day-first format comes first in the array and matches, so ReturnDate becomes 3 May 2024, with nothing to show that it is wrong. With a typical US English culture the text is 3/5/2024 2:30:00 PM, which fits neither format, and ReturnDate becomes DateTime.MinValue. Under the new code the cell is recognised as a DateTime and returned untouched, so both devices get 5 March 2024 at 14:30.

I could add more formats to the array, but that only treats the symptom. A longer list cannot tell 03/05 as March from 03/05 as May, and it would have to chase every culture's pattern. The information is already exact in the cell, so the right step is not to turn it into text at all. One small consequence is that fractions of a second in a real date now survive, where the text form dropped them.

Text dates are a different matter. A cell that holds a string may have been written by code that relies on these two formats in this order, so I keep both the formats and their order. The text 03/05/2024 14:30:00 is still read as 3 May, as it is today. That ambiguity belongs to the stored text, and changing the order would reinterpret existing data. I move the array to a static field and keep the comment on the day-first rule beside it.

The present try and catch around the date also means that a missing ReturnDate column yields DateTime.MinValue instead of an exception, although the constructor's summary says the column must exist. I keep the behaviour and correct the summary. ReadDate checks for the column first, and an absent column or a null cell ends up as empty text, which fails the parse and leaves DateTime.MinValue in the result. With that check in place there is nothing left for a blanket catch to do.

The two totals disagree with each other today. TotalLines goes through int.TryParse and becomes zero when it cannot be read, while TotalOuters goes through Convert.ToInt32 and throws. A null TotalOuters turns into an empty string, and Convert.ToInt32 on that raises a FormatException, so the whole return is lost for the sake of one count. A null is quite plausible if the figure comes from a sum over a return that has no lines, though I would have to check the query to be sure.

I read both totals through one helper, ReadCount, and take the lenient rule that TotalLines already follows. The opposite choice, making both strict, would turn rows that load today into failures. The cost is that a corrupt TotalOuters now shows as zero instead of stopping the load. I accept that, because the header with its reference and supplier is still worth having.

ReadCount also has to cope with a total that arrives as a decimal. A value of 12.00 currently makes TotalOuters throw and makes TotalLines zero, and under the new code both give 12. I convert the cell to text with the invariant culture and parse it with the same one, so a device that writes a decimal comma cannot disturb it. Thousands separators are not allowed, so a string cell holding 12,00 gives zero, not 1200. A fraction such as 2.5, or a number outside the int range, is not a usable count and gives zero as well.

Next are the columns the row may carry that the constructor disregards. SiteID is set to GlobalData.SITECODE whatever the row holds, so a return stored for another site is relabelled as belonging to this device. HOSynched is never set from the row, so a return already marked as synched looks unsynched once loaded. CurrencyID is not set in these lines either, and is probably left null for loaded returns.

I treat these three as optional. A query that does not select them must go on working, and the present indexer style would throw for it. ReadOptionalText asks the table whether the column exists and falls back when it is missing or blank: to the device's site for SiteID and to an empty string for CurrencyID. An empty currency in place of null is a small visible change, and it is easier on anything that reads the property. The required text columns keep the plain indexer, because a return without its identifier or supplier should still fail loudly.

For HOSynched I go through the same text helper and accept whatever bool.TryParse understands, plus the text 1. That covers a boolean column, an integer column holding 0 or 1, and the words true and false in any case. Anything else counts as not synched, which is the safer error: it leaves the return looking as it does today and never claims a transfer that may not have happened.

I take the column names from the property names, since the existing columns mostly follow that pattern. Whether the query selects them under exactly those names still has to be checked, as does whether a SiteID in the row could come from a joined supplier table instead of the return itself. If the columns are absent, SiteID and HOSynched come out as they do now. If HOSynched is present, callers begin to see true for some loaded returns, which is the aim, but any code that assumes false after loading deserves a look.

Tests should build small DataTables and pin the outcome for each kind of cell. A DateTime column should be loaded under at least two current cultures and give the same date, and a text date of 03/05/2024 14:30:00 should still give 3 May. TotalOuters should be tried as null, 12.00, 2.5 and ordinary text. Finally, one row with the three optional columns and one without should confirm both the stored values and the fallbacks, and a row lacking SupplierID should still throw.

@@ -1,10 +1,11 @@
 /*
  * Holds one supplier return's header and its lines, built from parameters or from a data row. The
- * DataRow constructor reads a fixed set of columns with no schema checks and tags every loaded
- * return with the device's site code instead of reading a site column. LineCount and TotalOuters
- * are stored counts, not computed from Lines. HOSynched is false after both filling constructors.
+ * DataRow constructor needs the columns named in its summary, and reads SiteID, CurrencyID and
+ * HOSynched as well when the row has them. LineCount and TotalOuters are stored counts, not
+ * computed from Lines. HOSynched is false unless a loaded row says otherwise.
  */
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using System;
 
@@ -25,6 +26,10 @@
         private List<IReturnLine> _lines;
         private bool _hoSynced;
 
+        // For dates held as text. Tried in order, so a date whose first two fields are both 12 or
+        // less is read day-first.
+        private static readonly string[] DateFormats = { "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
+
         /// <summary>
         /// Builds a new return for the device's site with zero counts. Lines stays null here,
         /// unlike in the DataRow constructor.
@@ -45,58 +50,94 @@
         }
 
         /// <summary>
-        /// ReturnID, ReturnDate, SupplierID, Name, ReturnRef, Note, TotalOuters and TotalLines must
-        /// all exist in the row, or the indexer throws.
+        /// ReturnID, SupplierID, Name, ReturnRef, Note, TotalOuters and TotalLines must all exist in
+        /// the row, or the indexer throws. ReturnDate, SiteID, CurrencyID and HOSynched may be
+        /// missing and then take their fallback values.
         /// </summary>
         public Return(DataRow row)
         {
             ReturnID = row["ReturnID"].ToString();
-            // Tried in order, so a date whose first two fields are both 12 or less is read
-            // day-first. If neither format matches, or the row read throws, ReturnDate becomes
-            // DateTime.MinValue.
-            string[] formats = { "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
-
-            DateTime retdate;
-            try
-            {
-                DateTime.TryParseExact(row["ReturnDate"].ToString(), formats, System.Globalization.CultureInfo.InvariantCulture,
-                           System.Globalization.DateTimeStyles.None, out retdate);
-            }
-            catch (Exception)
-            {
-                retdate = DateTime.MinValue;
-            }
-
-            ReturnDate = retdate;
+            ReturnDate = ReadDate(row, "ReturnDate");
 
             SupplierID = row["SupplierID"].ToString();
             SupplierName = row["Name"].ToString();
             ReturnRef = row["ReturnRef"].ToString().Trim();
             Note = row["Note"].ToString().Trim();
             Note = row["Note"].ToString();
-            // SiteID is always the device's site here, whatever the row holds.
-            SiteID = GlobalData.SITECODE;
-            // Convert.ToInt32 throws on empty or non-integer text, which aborts the constructor.
-            // An unparsable TotalLines, by contrast, gives zero.
-            TotalOuters = Convert.ToInt32(row["TotalOuters"].ToString().Trim());
-            int i;
-            if (int.TryParse(row["TotalLines"].ToString(), out i))
+            // The device's site is used only when the row names none.
+            SiteID = ReadOptionalText(row, "SiteID", GlobalData.SITECODE);
+            CurrencyID = ReadOptionalText(row, "CurrencyID", "");
+            HOSynched = ReadFlag(row, "HOSynched");
+            TotalOuters = ReadCount(row, "TotalOuters");
+            LineCount = ReadCount(row, "TotalLines");
+
+            // Starts empty; this constructor loads no lines.
+            Lines = new List<IReturnLine>();
+
+        }
+        public Return(ISupplierLookup supplier, string returnRef)
+        {
+
+        }
+
+        /// <summary>
+        /// Uses a real date as it stands and parses text with DateFormats. Gives DateTime.MinValue
+        /// when the column is missing or the cell holds no readable date.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            object value = row.Table.Columns.Contains(column) ? row[column] : null;
+            if (value is DateTime)
             {
-                LineCount = i;
+                return (DateTime)value;
             }
-            else
+
+            // A failed parse leaves DateTime.MinValue in result.
+            DateTime result;
+            DateTime.TryParseExact(Convert.ToString(value), DateFormats, CultureInfo.InvariantCulture,
+                       DateTimeStyles.None, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole number, also when it is written with decimals, as in 12.00. Blank,
+        /// fractional, unreadable or out of range values give zero. The column must exist.
+        /// </summary>
+        private static int ReadCount(DataRow row, string column)
+        {
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                       CultureInfo.InvariantCulture, out number)
+                && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
             {
-                LineCount = 0;
+                return decimal.ToInt32(number);
             }
-
-            // Starts empty; this constructor loads no lines and does not set HOSynched, which
-            // stays false.
-            Lines = new List<IReturnLine>();
-
-        }
-        public Return(ISupplierLookup supplier, string returnRef)
-        {
-
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a cell, or the fallback when the column is missing or blank.
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string column, string fallback)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return fallback;
+            }
+            string text = row[column].ToString().Trim();
+            return text.Length == 0 ? fallback : text;
+        }
+
+        /// <summary>
+        /// True for a true boolean, the word true or 1; false for anything else or no column.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            string text = ReadOptionalText(row, column, "");
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : text == "1";
         }
 
         public string ReturnID
@@ -139,6 +180,7 @@
             set { _note = value; }
         }
 
+        /// <summary>DateTime.MinValue when the loaded row held no readable date.</summary>
         public DateTime ReturnDate
         {
             get { return _returnsDate; }
@@ -160,6 +202,7 @@
             set { _totalOuters = value; }
         }
 
+        /// <summary>False for a new return, and for a loaded one unless its row says true.</summary>
         public bool HOSynched
         {
             get { return _hoSynced; }
